The hunt-mode rule does not reliably keep the mode a user selected. Empty names leave gaps in the keys, yet on a value change the selection is judged by the number of entries, so an offered mode can be reset and a missing one kept; a non-numeric value throws. On table-level calls, entries sharing a name, or named like a built-in mode, collapse onto the first match.

Offered selections should survive, and a moved entry should be followed to its closest namesake, named entries before built-in ones. Anything else should become the default, or short hunt when the default is not offered.

The parameter being corrected holds a key, and the keys come from position in a 2D table. The loop gives the parameter at one-based position i the key i+1, and skips empty names without closing the gap. The set of valid keys is therefore not always a solid run from zero upward. Both correction branches below that loop treat the selection in ways that do not quite fit this.

The default branch parses AimPb.Value as an integer and compares it with HuntModeDic.Count. That test is right only when there is no gap. Its own comment uses three named parameters and keys 0 to 4, where the count of five happens to be one more than the highest key.

Take the names A, "", B, the example already given in the loop comment. The keys are 0, 1, 2 and 4, so the count is 4. A selection of "4" means B and is perfectly valid, but 4 >= 4 holds and it is reset to the default value. A selection of "3" points at the empty slot, yet 3 is below 4, so it is left alone and goes on to SetRange with no entry behind it.

The cure is to ask the dictionary itself. With IsOffered, "4" is a key and stays, while "3" is not and is replaced. The integer parse disappears with the comparison, so an empty or non-numeric value no longer throws here; it is simply a value that is not offered. A negative number, which passes the present comparison, is also replaced. So is a spelling such as "02", which parses to 2 today but is not literally a key. I accept that last one, because every key in the range is written by ToString on a small integer.

The short branch has a different weakness. It uses the displayed text to find an entry again after rows change, which is the right idea, since position is not identity. But it takes the first pair whose text equals UiValue, without looking at which key is selected now. With names A, B, A the keys are 2, 3 and 4. A selection of "4" shows A, and the lookup returns "2". The selection jumps to another row although nothing about its own row is different.

So the first question in FindKeyByText is whether the current key still carries the displayed text. If it does, that key is returned unchanged. In the example "4" still reads A and stays "4". This also covers an entry whose name is the same as a built-in mode's text: selected at key 2, it stays there instead of turning into key 1.

Only when the current key no longer matches does a search make sense. Several entries can still share the text, so I need an order. Suppose B's row goes away from A, B, A, leaving A, A at keys 2 and 3. The old selection "4" is no longer a key. Today's lookup gives "2"; picking the closest key gives "3", which is the row that was really selected, moved up by one.

Closeness alone is not enough near the built-in keys. A named entry at key 2 that shares its text with key 1 and moves down to key 3 is equally far from both. A built-in mode never moves, so a selection that has lost its key was a named entry, and named entries have to sort ahead of built-in ones. I still let a built-in entry match when no named one does, because the present lookup accepts that and I see no reason to withdraw it. Ties that remain go to the lower key, so the outcome does not depend on dictionary enumeration order.

Closest is a heuristic, and I want to be honest about its limit. If a row is inserted above two adjacent entries with identical names, the lower one's old key now carries its upper namesake, and the selection stays there. Nothing in the key or the text can tell the two apart, so settling this would need a stable identifier for each row. Changing the key scheme for that is out of the question, because stored values probably rest on it.

For the distance I need the current value as a number, and here it may be anything. TryParse handles that, and a value that is not a number starts from the first named key, which yields the lowest named match. The subtraction is done in long, since a stray extreme integer would otherwise overflow and could make Math.Abs throw. The dictionary keys themselves can be parsed plainly because this rule creates them.

The fallback also deserves one rule rather than two. The short branch already ends at "1" when the default value is not among the keys, while the default branch assigns AimPb.DefaultValue without checking it. GetFallbackKey gives both the same answer: the default if it is offered, otherwise short hunt. The default branch keeps assigning through AimPb.Value and the short branch keeps calling SetRamValue with false, because the two probably differ in what they notify or store. Working out the fallback before the call replaces the check that follows it now, which should be equivalent as long as SetRamValue stores what it is given; that is worth confirming.

I considered closing the gaps instead, by numbering only the non-empty names, which would make the count comparison correct. That would give B key 3 instead of 4 and silently change the meaning of values already saved. I also considered making repeated names distinct in the list, but that alters the text users see and the very text the lookup depends on. Correcting the selection logic leaves both keys and texts as they are.

The number 2 now matters in two places, the loop and the ordering of named before built-in entries, so it becomes the constant FirstNamedKey beside CHunt and shortHunt. The loop counts from zero and adds the index to it, which gives the same keys as i + 1 does today. The ContainsKey guard inside the loop can go, because each index yields its own key and all of them start above the two built-in ones.

Tests should pin the gap case first: names A, "", B, with "4" kept and "3" replaced under the default pattern, plus an empty value that ends at the default without an exception. Under the short pattern, A, B, A with "4" must stay, and A, A with an old "4" must give "3". A named entry sharing the short hunt text should stay at "2", and follow to "3" when its row moves down. A default value outside the keys should end at "1" under both patterns. An ordinary moved entry with a unique name should still be found by its text, and an unmatched text should still take the default when that is offered.

@@ -3,7 +3,9 @@
  * each named parameter of a 2D table block, keyed by position from "2". Table-level calls set
  * RulePattern to the short pattern whenever args are given, while value-change calls always use
  * the default pattern. AppliedPassivityParamRule reads RulePattern to decide how to correct the
- * first passivity parameter before applying the range.
+ * first passivity parameter before applying the range: the default pattern keeps any key that is
+ * offered, the short pattern follows the displayed text to the key it has now. A value that
+ * cannot be kept becomes the default value, or "1" when the default is not offered either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private const int CHunt = 0;
         private const int shortHunt = 1;
+        // Key of the first table parameter; smaller keys are the built-in modes and never move.
+        private const int FirstNamedKey = 2;
         public override int GetLinkType()
         {
             return 2058;
@@ -71,17 +75,14 @@
            if (PilotNumberBlock == null || PilotNumberBlock.Table2D == null || PilotNumberBlock.Table2D.TableParams == null)
            { return null; }
            //设置HuntMode的Range
-           for (int i = 1; i <= PilotNumberBlock.Table2D.TableParams.Count; i++)
+           for (int i = 0; i < PilotNumberBlock.Table2D.TableParams.Count; i++)
            {
-               // The parameter at position i gets key i+1, so names fill keys 2, 3 and so on. An
-               // empty name leaves its key unused: names A, "", B give keys 2 and 4.
-               String PilotNumber = PilotNumberBlock.Table2D.TableParams[i - 1].Name;
+               // The parameter at index i gets key FirstNamedKey + i, so names fill keys 2, 3 and
+               // so on. An empty name leaves its key unused: names A, "", B give keys 2 and 4.
+               String PilotNumber = PilotNumberBlock.Table2D.TableParams[i].Name;
                if (!string.IsNullOrEmpty(PilotNumber))
                {
-                   if (!HuntModeDic.ContainsKey((i + 1).ToString()))
-                   {
-                       HuntModeDic.Add((i + 1).ToString(), PilotNumber);
-                   }
+                   HuntModeDic.Add((FirstNamedKey + i).ToString(), PilotNumber);
                }
            }
 
@@ -91,27 +92,24 @@
 
            if (this.RulePattern == CHunt)
            {//默认
-               // The value must parse as an integer, and it is reset to the default when it is not
-               // below the entry count. Example: with three named parameters the keys run 0 to 4,
-               // so "5" is reset.
-               if (int.Parse(AimPb.Value) >= HuntModeDic.Count)
+               // Keys can have gaps, so the value is checked against the keys themselves. Example:
+               // names A, "", B give keys 0, 1, 2 and 4, so "4" stays and "3" is replaced.
+               if (!IsOffered(HuntModeDic, AimPb.Value))
                {
-                   AimPb.Value = AimPb.DefaultValue;
+                   AimPb.Value = GetFallbackKey(HuntModeDic, AimPb.DefaultValue);
                }
            }
            else
            {//判断存储中是否有Dic中没有的值，有说明这个HuntMode没有专用模板，则设为默认行
                // Keys follow table position, so the same named entry can get a new key after rows
                // change. Matching on the displayed text (UiValue) maps it back to that entry, and
-               // an unmatched text takes the default value.
-               string aim = HuntModeDic.ContainsValue(AimPb.UiValue)?HuntModeDic.FirstOrDefault(x => x.Value == AimPb.UiValue).Key.ToString():AimPb.DefaultValue;
+               // an unmatched text takes the fallback.
+               string aim = FindKeyByText(HuntModeDic, AimPb.Value, AimPb.UiValue);
+               if (aim == null)
+               {
+                   aim = GetFallbackKey(HuntModeDic, AimPb.DefaultValue);
+               }
                AimPb.SetRamValue(aim, false);
-
-               // A value still outside the keys falls back to "1", the short hunt entry.
-               if (!HuntModeDic.ContainsKey(AimPb.Value))
-               {
-                   AimPb.SetRamValue(shortHunt.ToString(), false);
-               }
 
            }
 
@@ -120,6 +118,46 @@
            return passivityParamBases;
         }
 
+        private static bool IsOffered(Dictionary<string, string> modes, string key)
+        {
+            return !string.IsNullOrEmpty(key) && modes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The default key when it is offered, otherwise the short hunt entry.
+        /// </summary>
+        private static string GetFallbackKey(Dictionary<string, string> modes, string defaultKey)
+        {
+            return IsOffered(modes, defaultKey) ? defaultKey : shortHunt.ToString();
+        }
+
+        /// <summary>
+        /// Finds the key that carries the text now, or null when no entry has it. Names can repeat,
+        /// so the current key wins while its text still matches. After that named entries go
+        /// before built-in ones, and the key closest to the current one is taken.
+        /// </summary>
+        private static string FindKeyByText(Dictionary<string, string> modes, string currentKey, string text)
+        {
+            if (IsOffered(modes, currentKey) && modes[currentKey] == text)
+            {
+                return currentKey;
+            }
+
+            int current;
+            if (!int.TryParse(currentKey, out current))
+            {
+                current = FirstNamedKey;
+            }
+
+            return modes.Where(x => x.Value == text)
+                .Select(x => int.Parse(x.Key))
+                .OrderBy(key => key < FirstNamedKey)
+                .ThenBy(key => Math.Abs((long)key - current))
+                .ThenBy(key => key)
+                .Select(key => key.ToString())
+                .FirstOrDefault();
+        }
+
 
 
 
